Saving a part request that has no parts reports failure with -1, yet by then the request header has already been stored. Saving a requisition without line items does the same and reports false. The caller believes nothing was saved, so each retry can leave another empty record behind. Both saves should find out that there are no parts before they store anything, and leave no trace in that case. A part request whose header cannot be stored should also stop there, without loading the work order. Return values, and saves that do contain parts, must stay as they are.

InsertPartRequestOrder answers with one number: the id of the new request, or -1. A caller can only read -1 as "this was not saved". That reading is wrong for one input the method itself recognises, a request whose AddPartList is null or empty. The same mismatch sits in InsertPartRequisition, where false is the failure answer.

The cause is the order of the work. In the part request, the call to InsertPartRequestWO happens first and its id lands in result. Then the work order is loaded through GetWorkOrderDetails. Only after both is AddPartList examined, in the same condition that tests result against -1. When the list turns out to be empty, the method falls through to its last return and gives -1, although the header insert may have succeeded.

Take a request for work order 801 with an empty AddPartList, and say the header insert hands back 57. Today a header with id 57 is stored, the details of work order 801 are loaded, the condition fails on the count, and the caller receives -1. The id 57 is never passed on, so nobody can find or clean up that header through the return value. If the user tries again, a second header probably follows under another id.

The requisition goes the same way. With LstRequisitionParts empty and a header insert that returns 12, the header is stored, the condition fails on the count, recordsInserted keeps its initial false, and UpdatePtReqLinker is never called. The result is a requisition header with no line items that is tied to the part request only by its PtRequestID, reported as a failure.

What makes this a clear defect and not a design choice is that whether there are parts is known from the argument alone. Nothing the helper returns can change the answer. So the question belongs before the first write, and the outcome for the caller, -1 or false, is already the right one. Only the side effect is wrong.

I therefore put the check for parts at the top of both methods, right after the helper is created. For the request above the method now returns -1 before a PtRequest is even built, so there is no id 57 and no work order load. For the requisition it returns false before a PartRequisition is built. I keep the helper creation first because every public method is meant to assign the shared field at its start, and a guard above it would break that habit for no gain.

One alternative is to keep the order and treat an empty request as a success, returning the header id. That would also make the answer match the stored data, but it changes what callers get for an input they are told is a failure today, and it would let empty requests into the system on purpose. The present condition says plainly that a request without parts is not accepted, so I stay with that.

Another alternative is to delete the header again once the list proves empty. That needs a delete operation on the helper, which probably does not exist, and it leaves a moment in which the bad row is there. Not writing it is simpler and cannot half fail.

Once the parts are known to exist, the only remaining reason to stop in the part request is a header insert that returns -1. Today the work order is still loaded in that case, and its details are thrown away. I return -1 directly after the insert, so the load only happens when something will use it. It also means that trouble while loading the work order can no longer cover up the plain -1 that a failed header should give.

I did consider loading the work order before the header insert, so that a failing read would also leave nothing stored. InsertPartRequestWO receives AssignID along with the request, though, so it may well touch the work order too, and reading earlier could then pick up different values. Keeping the read after the insert avoids that question, and the problem at hand does not need it.

With both early exits in place, the big condition around the loop has nothing left to decide, so the loop becomes the straight path of the method and ends in returning result. Its body keeps the same assignments in the same order: the request part is inserted, a PartWorkOrder is collected for the same part, and the batch goes to InsertPartWorkOrder after the loop. In the requisition, result is only needed by the block that writes the line items, so there it is enough for the condition to shrink to the test against -1, and recordsInserted still carries the answer.

A request with parts behaves as before. With two parts and a header id of 42, both old and new logic insert two request parts tagged with 42, send a list of two work-order parts in one call, and return 42. I know that callers use this id afterwards to read requisitions back, so it has to stay the header id. A header insert that returns -1 with two parts present still gives -1 and writes no part rows.

Several comments go stale with this. The summary of InsertPartRequestOrder has to say that a missing list means nothing is written. The remark about three conditions, with its examples, no longer describes anything and goes. In the requisition, the note on recordsInserted explains false partly by an empty parts list, which can no longer reach that point. The overview at the top of the file gains a sentence about checking for parts first, since that is now a rule both saves share.

A test should pin down the stored state, not just the return value, because the return value is already right today. For a work order with no earlier request, saving with an empty list and again with a null list should give -1 and leave no header behind. The requisition deserves the same pair, expecting false and no stored requisition. Alongside those, one save with two parts should still return a real id and read back both quantities, so that the guard is shown to stop only the empty case.

@@ -5,6 +5,7 @@
  * call. Saving a part request inserts a header row and uses its returned id as the foreign key for
  * every part row. It then inserts matching work-order part rows in one batch. Saving a requisition
  * inserts a header and its line items, then links the line-item ids back to the part request.
+ * Both saves check for parts before the header insert, so a save without parts writes nothing.
  */
 using TALRIVIA.DAL;
 using TALRIVIA.Models;
@@ -47,12 +48,19 @@
             return result;
         }
         /// <summary>
-        /// Returns the new part request id, or -1 when the header insert returns -1 or when
-        /// AddPartList is null or empty. Part rows are written only in the success case.
+        /// Returns the new part request id, or -1 when AddPartList is null or empty or when the
+        /// header insert returns -1. Without parts nothing is written, not even the header; part
+        /// rows are written only in the success case.
         /// </summary>
         public int InsertPartRequestOrder(VMPartRequest vMPartRequest)
         {
             objPartRequestHelper = new PartRequestHelper();
+            // Checked before the header insert, so a request reported as failed for lack of parts
+            // leaves no empty header behind.
+            if (vMPartRequest.AddPartList == null || vMPartRequest.AddPartList.Count == 0)
+            {
+                return -1;
+            }
             PtRequest ptRequest = new PtRequest();
             ptRequest.WorkOrderID = vMPartRequest.WOID;
             ptRequest.DepartmentName = vMPartRequest.DepartmentName;
@@ -70,6 +78,10 @@
             // The returned id becomes PtRequestID on every part row below; -1 from the helper is
             // treated as a failed insert.
             var result = objPartRequestHelper.InsertPartRequestWO(ptRequest, vMPartRequest.AssignID);
+            if (result == -1)
+            {
+                return -1;
+            }
 
 
             // Insert Issued Parts
@@ -78,56 +90,48 @@
             // location, work-order code, issue date, billable flag and lump-sum amount shared by
             // every PartWorkOrder built in the loop.
             List<PartWorkOrder> lstPartWorkODer = new List<PartWorkOrder>();
-            // All three conditions must hold; for example, a header id of 42 with two parts in the
-            // list enters the loop, but a header id of -1 skips straight to the final return -1.
-            if (vMPartRequest.AddPartList != null && vMPartRequest.AddPartList.Count > 0 && result!=-1)
-            {
-               
-                foreach (var issuedPart in vMPartRequest.AddPartList)
-                {
-                    // Each requested part is inserted one at a time, tagged with the header id and
-                    // the request's service area.
-                    PtRequestParts objPart = new PtRequestParts();
-                    objPart.PartsId = issuedPart.PartNo;
-                    objPart.Quantiy = issuedPart.Quantity;
-                    objPart.CNotes = issuedPart.Notes;
-                    objPart.PartNumber = issuedPart.PartNumber;
-                    objPart.Manufacturer = issuedPart.Manufacturer;
-                    objPart.PtRequestID = result;
-                    objPart.ServiceAreaID = vMPartRequest.ServiceAreaID;  
-                    objPart.Description = issuedPart.Description;
-                    objPartRequestHelper.InsertRequestParts(objPart);
-                   
-                    // A second record is built for the same part so it is also recorded against
-                    // the work order, with IsSynch set to true.
-                    PartWorkOrder  objPartWorkOrder = new PartWorkOrder();
-
-                    objPartWorkOrder.EquipmentId =vMPartRequest.EquipmentID;
-                    objPartWorkOrder.IsSynch = true;
-                    // Missing sub-objects fall back to 0. For example, a work order with no PO
-                    // gives PoId 0, while one whose PONo.POId is 17 gives 17. The same rule
-                    // applies to storage location and WO code.
-                    objPartWorkOrder.PoId = objResponse.PONo != null ? objResponse.PONo.POId : 0;
-                    objPartWorkOrder.ServiceAreaId = vMPartRequest.ServiceAreaID;
-                    objPartWorkOrder.StoragelocationId = objResponse.StorageLocation != null ? objResponse.StorageLocation.LocationId : 0;
-                    objPartWorkOrder.WOCodesId = objResponse.WoCode != null ? objResponse.WoCode.WOCodesId : 0;
-                    objPartWorkOrder.WorkOrderId = vMPartRequest.WOID;
-                    objPartWorkOrder.CNotes = issuedPart.Notes;
-                    objPartWorkOrder.PartNumber = issuedPart.PartNumber;
-                    objPartWorkOrder.PartsId = issuedPart.PartNo;
-                    objPartWorkOrder.QuantiyPartWorkOrder = issuedPart.Quantity;
-                    objPartWorkOrder.WOSDate = objResponse.IssueDate;
-                    objPartWorkOrder.IsBillable = objResponse.isBilliable;
-                    objPartWorkOrder.PartAmount = objResponse.PartLumSum;
-                    lstPartWorkODer.Add(objPartWorkOrder);
-                }
-                // Work-order part rows are collected during the loop and written in a single batch
-                // call after all request-part rows are inserted.
-                objPartRequestHelper.InsertPartWorkOrder(lstPartWorkODer);
-                return result;
-            }
-            
-            return -1;
+            foreach (var issuedPart in vMPartRequest.AddPartList)
+            {
+                // Each requested part is inserted one at a time, tagged with the header id and
+                // the request's service area.
+                PtRequestParts objPart = new PtRequestParts();
+                objPart.PartsId = issuedPart.PartNo;
+                objPart.Quantiy = issuedPart.Quantity;
+                objPart.CNotes = issuedPart.Notes;
+                objPart.PartNumber = issuedPart.PartNumber;
+                objPart.Manufacturer = issuedPart.Manufacturer;
+                objPart.PtRequestID = result;
+                objPart.ServiceAreaID = vMPartRequest.ServiceAreaID;
+                objPart.Description = issuedPart.Description;
+                objPartRequestHelper.InsertRequestParts(objPart);
+
+                // A second record is built for the same part so it is also recorded against
+                // the work order, with IsSynch set to true.
+                PartWorkOrder objPartWorkOrder = new PartWorkOrder();
+
+                objPartWorkOrder.EquipmentId = vMPartRequest.EquipmentID;
+                objPartWorkOrder.IsSynch = true;
+                // Missing sub-objects fall back to 0. For example, a work order with no PO
+                // gives PoId 0, while one whose PONo.POId is 17 gives 17. The same rule
+                // applies to storage location and WO code.
+                objPartWorkOrder.PoId = objResponse.PONo != null ? objResponse.PONo.POId : 0;
+                objPartWorkOrder.ServiceAreaId = vMPartRequest.ServiceAreaID;
+                objPartWorkOrder.StoragelocationId = objResponse.StorageLocation != null ? objResponse.StorageLocation.LocationId : 0;
+                objPartWorkOrder.WOCodesId = objResponse.WoCode != null ? objResponse.WoCode.WOCodesId : 0;
+                objPartWorkOrder.WorkOrderId = vMPartRequest.WOID;
+                objPartWorkOrder.CNotes = issuedPart.Notes;
+                objPartWorkOrder.PartNumber = issuedPart.PartNumber;
+                objPartWorkOrder.PartsId = issuedPart.PartNo;
+                objPartWorkOrder.QuantiyPartWorkOrder = issuedPart.Quantity;
+                objPartWorkOrder.WOSDate = objResponse.IssueDate;
+                objPartWorkOrder.IsBillable = objResponse.isBilliable;
+                objPartWorkOrder.PartAmount = objResponse.PartLumSum;
+                lstPartWorkODer.Add(objPartWorkOrder);
+            }
+            // Work-order part rows are collected during the loop and written in a single batch
+            // call after all request-part rows are inserted.
+            objPartRequestHelper.InsertPartWorkOrder(lstPartWorkODer);
+            return result;
         }
         /// <summary>
         /// Unlike the insert, the view model is passed to the helper unmapped.
@@ -170,6 +174,11 @@
             // Returns true only when the header insert succeeds, at least one line item exists,
             // and the linker update reports success. Otherwise it returns false.
             objPartRequestHelper = new PartRequestHelper();
+            // Checked before the header insert, so a requisition without line items writes nothing.
+            if (objRequisition.LstRequisitionParts == null || objRequisition.LstRequisitionParts.Count == 0)
+            {
+                return false;
+            }
             PartRequisition objReq = new PartRequisition();
             objReq.ExpDeliveryDate = objRequisition.ExpDeliveryDate;
             objReq.InvoiceDate = objRequisition.InvoiceDate;
@@ -192,12 +201,12 @@
             // UpdatePtReqLinker below, tying this requisition to that request.
             objReq.PtRequestID = objRequisition.PartRequisitionID;
             var result = objPartRequestHelper.InsertPartRequisition(objReq);
-            // Stays false when the header insert returns -1 or the parts list is null or empty, so
-            // a header without line items reports false.
+            // Stays false when the header insert returns -1; an empty parts list has already
+            // returned above.
             bool recordsInserted = false;
             // Linker table
             List<int> ptReqPartsID = new List<int>();
-            if (objRequisition.LstRequisitionParts != null && objRequisition.LstRequisitionParts.Count>0 && result!=-1)
+            if (result != -1)
             {
               
                 foreach (var part in objRequisition.LstRequisitionParts)
